The wrapper announces a registration attempt only once, through PbxClientTriesRegistering, and then forgets it. Anyone who subscribes late, or was not looking at that moment, cannot find out which users still wait for an answer, although SendRegisterResponse needs exactly that user name. Please let callers ask for the open attempts at any time through GetPendingRegistrations: user, device name, account index, requested studios and time of the latest attempt, one entry per user. Answered or completed attempts must disappear, and nothing may be listed while no PBX runs. Existing events and responses stay as they are.

I start from what happens to an attempt today. OnClientTriesRegistering receives a device name, a studio list, an account index and a user, and its only statement raises PbxClientTriesRegistering with three of those. Nothing is stored. If no handler is attached at that moment, the null-conditional invoke does nothing and the attempt leaves no trace in the wrapper.

That matters because the answer travels separately. SendRegisterResponse takes a user and a bool and hands them to SendFinalRegisterResponse, so somebody has to decide later and has to know the user. The collaboration server makes that call with a user name and an allow flag, so the decision probably comes from an operator. A view opened after the event has no way to list what is waiting; it can only hope that the device tries again.

Take a concrete case: device "Desk1" with account index 0 and user "desk1-0" asks for studios 1 and 2. Under the present lines subscribers get "Desk1", 0 and "desk1-0", and a caller who arrives a minute later gets nothing. Under the new lines the same event is raised with the same three values, and GetPendingRegistrations returns one entry holding that user, device and index, studios 1 and 2 and the UTC time. After SendRegisterResponse("desk1-0", true) the list is empty, and the response is still sent the way it is now.

I want the memory here and not in a subscriber. The wrapper is the one place that both the attempt and the answer pass through, so it can open and close an entry without help. A subscriber that kept its own list would have the very weakness I am trying to remove: it knows only what happened since it subscribed. Widening the existing event with studios would not help late callers either, and it would break every handler attached to it, so its signature stays.

The user is the natural key, because the answer is addressed by user and by nothing else. When a device repeats its request, I drop the earlier entry of that user and append the new one, so the list holds at most one entry per user and stays in the order of the latest attempts. If "desk1-0" tries twice and "desk2-0" tries in between, the result is "desk2-0" followed by "desk1-0", with the later time on the second. I prefer a plain list to a dictionary: the order comes for free, the number of waiting users is probably small, and a null user does not throw as a dictionary key would.

The order of steps inside the handlers matters. The entry has to be stored before PbxClientTriesRegistering is raised, since a subscriber may answer straight from its handler; storing afterwards would leave an entry that has already been answered. For the same reason SendRegisterResponse removes the entry before it forwards the response. If forwarding leads to another attempt of the same user, that new attempt must survive and not be wiped out by a late removal.

An attempt can also end in a successful registration without a response having gone through the wrapper for it; whether the PBX ever does that still has to be checked. OnClientRegistered therefore drops entries whose device name and account index match the registered client. I match on that pair because I do not know of a user name on the client, while the attempt carries both values. This happens before PbxClientAdded is raised, so a handler that queries the list there no longer finds the attempt it has just seen succeed.

Stopping and restarting need care, because an attempt made at one PBX cannot be answered through another. The _pbx field is null whenever no PBX runs, so the query checks IsRunning first and returns an empty array in that case, which fits the rule in the header comment for queries while nothing runs. For the restart I clear the list in InitializePbx, after the new instance has been constructed and before its handlers are attached. If construction throws, the list is untouched, and no attempt of the new instance can be lost to the clearing, since none can reach the wrapper earlier.

Attempts probably arrive on other threads than the queries, so the list needs a lock. I give it its own instead of reusing _pbxLock, because that one is held while a PBX is being constructed and a query should not have to wait for that. InitializePbx takes the second lock inside the first, and none of the other places that use the list takes _pbxLock, so the two cannot be acquired in opposite orders. No event is raised and no response is sent while the list lock is held.

What I return should not change under the caller. The array is a copy made under the lock, and each entry has only getters. The studio list is copied when the attempt arrives, because I cannot rely on the sequence passed in staying the same; a missing one becomes an empty list, so consumers can enumerate it directly. The comment in the handler about studios not being passed on remains right for the event, but it should say that they are kept with the attempt.

One limit remains. A device that gives up without ever being answered stays listed until its user is answered, its device and account register, or the PBX stops. I have no signal for giving up in these handlers, and an expiry would need a duration that I would have to invent. The time on each entry lets the consumer judge how old a request is, which seems the honest option for now.

Tests should pin down that an attempt is listed with all its values, that a repeat replaces the entry and moves it to the end, and that an answer removes only the named user. They should also cover an answer given from inside the event handler, which must leave nothing behind, and a registration that clears the matching device and account but not another account of the same device. Finally, the query has to be empty before the first start, after a stop and right after a restart.

@@ -5,6 +5,8 @@
  * PBX's client events are re-raised as the wrapper's own events. Queries and commands read _pbx at
  * call time, so while nothing runs they return null or an empty sequence, or do nothing.
  * PbxCreated and PbxDisposed are raised outside the lock once the change is complete.
+ * Registration attempts are also kept in _pendingRegistrations until they are settled, so they can
+ * still be queried after their event was raised.
  */
 using BravoTo.Module.GarvidexTHPbx.Client;
 using BravoTo.Module.GarvidexTHPbx.Logging;
@@ -19,6 +21,30 @@
 namespace BravoTo.Module.Core.Pbx
 {
     /// <summary>
+    /// A registration attempt that still waits for its response.
+    /// </summary>
+    public class PbxPendingRegistration
+    {
+        public string User { get; }
+        public string DeviceName { get; }
+        public int AccountIndex { get; }
+        public IReadOnlyList<int> Studios { get; }
+        /// <summary>
+        /// Time of the user's latest attempt.
+        /// </summary>
+        public DateTime AttemptedAtUtc { get; }
+
+        public PbxPendingRegistration(string user, string deviceName, int accountIndex, IEnumerable<int> studios)
+        {
+            User = user;
+            DeviceName = deviceName;
+            AccountIndex = accountIndex;
+            Studios = studios?.ToArray() ?? Array.Empty<int>();
+            AttemptedAtUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
     /// Owns the PBX (SIP registrar) of the server: starts it on an endpoint with the account
     /// patterns, stops it, and relays its client events.
     /// </summary>
@@ -31,6 +57,11 @@
         /// Null whenever no PBX runs; IsRunning and LocalEndPoint are derived from it.
         /// </summary>
         private GarvidexTHPbx.Pbx _pbx;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// At most one entry per user, in the order of the latest attempts. Guarded by _pendingLock.
+        /// </summary>
+        private readonly List<PbxPendingRegistration> _pendingRegistrations = new List<PbxPendingRegistration>();
 
         public event Action PbxCreated;
         public event Action PbxDisposed;
@@ -67,6 +98,11 @@
             lock (_pbxLock)
             {
                 var pbx = new GarvidexTHPbx.Pbx(endPoint, accountSetup, _logger);
+                // Attempts made at an earlier PBX cannot be answered through this one.
+                lock (_pendingLock)
+                {
+                    _pendingRegistrations.Clear();
+                }
                 pbx.ClientTriesRegistering += OnClientTriesRegistering;
                 pbx.ClientRegistered += OnClientRegistered;
                 pbx.ClientRemoved += OnClientRemoved;
@@ -146,8 +182,28 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Returns the attempts that wait for SendRegisterResponse; empty while no PBX runs.
+        /// </summary>
+        public PbxPendingRegistration[] GetPendingRegistrations()
+        {
+            if (!IsRunning)
+            {
+                return Array.Empty<PbxPendingRegistration>();
+            }
+            lock (_pendingLock)
+            {
+                return _pendingRegistrations.ToArray();
+            }
+        }
+
         public void SendRegisterResponse(string user, bool allowRegister)
         {
+            // Removed before the response goes out, so a new attempt that follows it stays listed.
+            lock (_pendingLock)
+            {
+                _pendingRegistrations.RemoveAll(p => p.User == user);
+            }
             _pbx?.SendFinalRegisterResponse(user, allowRegister);
         }
 
@@ -158,13 +214,25 @@
 
         private void OnClientTriesRegistering(string deviceName, IEnumerable<int> studios, int accountIndex, string user)
         {
-            // The attempt's studio list is not passed on; subscribers get the device name, account
-            // index and user.
+            var attempt = new PbxPendingRegistration(user, deviceName, accountIndex, studios);
+            // Stored before the event is raised, so a subscriber can answer from its handler.
+            lock (_pendingLock)
+            {
+                _pendingRegistrations.RemoveAll(p => p.User == user);
+                _pendingRegistrations.Add(attempt);
+            }
+            // The attempt's studio list is kept with the pending entry but not passed on;
+            // subscribers get the device name, account index and user.
             PbxClientTriesRegistering?.Invoke(deviceName, accountIndex, user);
         }
 
         private void OnClientRegistered(IPbxClient client)
         {
+            // A line that has registered no longer waits for a response.
+            lock (_pendingLock)
+            {
+                _pendingRegistrations.RemoveAll(p => p.DeviceName == client.DeviceName && p.AccountIndex == client.AccountIndex);
+            }
             PbxClientAdded?.Invoke(client);
             PbxClientRegistered?.Invoke(client.Id);
         }
